Every navigable view model has to be registered with the Locator and also given a view in NavigatorManager, but the only thing tying the two lists together is a comment. If one is registered and its view is forgotten, nothing in the app can tell. After configuration, it should be possible to hand over the view model types that have a view and get back the registered navigable ones that have none. MainMenuViewModel, which has no view by design, must never be reported. Asking before configuration should fail clearly. Existing registrations and the ConfigLocator call must keep working as they do.

RegisterViewModels is a flat run of Locator.Instance.Register calls, one per concrete view model. The comment at its top says this list is matched by NavigatorManager.ConfigMappings, and that every view model registered here except MainMenuViewModel also has a view mapped there. A second comment, in the middle of the list, asks whoever adds a navigable view model to add it in both places. That is the whole mechanism: two hand-kept lists and a request to remember.

The cause is that the knowledge exists only as prose. Once Register returns, this class has no record of what it registered, and its summary says outright that it holds no state. Nor do the calls distinguish a view model that needs a view from one that does not: the MainMenuViewModel line looks exactly like its neighbours. Even code that wanted to compare the two lists would have nothing here to compare against.

What I want is for the registration itself to carry the fact. A private generic helper, RegisterNavigable, registers the type with the Locator and then adds it to a list on the instance. The 34 view models that need a view go through it. MainMenuViewModel keeps its direct Locator.Instance.Register call, so the exception becomes visible in the code and the comment merely explains it.

The obvious alternative is a separate array of typeof entries beside the registrations. I reject it because it creates a third list to keep in step, which is the very weakness I am trying to remove. A table pairing each type with a registration delegate has a milder form of the same fault, since every entry would name its type twice and the two could disagree. With the helper, the type is written once.

Another option is to ask the Locator what it contains. I only know the registration calls this file already makes, and even a full listing could not say that MainMenuViewModel is meant to have no view. That intent belongs to this class, so the record belongs here too.

On top of the record I add one public method, GetViewModelsWithoutView. It takes the view model types that have a view mapped and returns the recorded ones that are absent from that set, in registration order. Taking plain types keeps this class independent of how NavigatorManager stores its mappings. It probably has them in some keyed collection whose keys can be passed straight in, but that still has to be checked when the call is wired up.

Take a concrete case. Suppose the mapped types are all 34 navigable ones except StockProducto2NViewModel. Today that view model is registered by its Register line and no trace is left that it needs a view, so there is no question to ask. With the new lines, the method returns a list holding just StockProducto2NViewModel. If all 34 types are passed, the result is empty, and MainMenuViewModel does not appear in it because it never enters the record.

The comparison deliberately runs in one direction. If the caller passes a type that is not recorded, such as MainMenuViewModel or something unrelated, it is ignored, and a type passed twice counts once because the input goes into a HashSet. Reporting views whose view model is not registered would be a different question with its own exceptions, and the two comments only speak of registered view models needing a view.

Calling the method too early needs care. Before ConfigLocator the record is empty, so a plain filter would return nothing, which reads as if every view were in place. That false all-clear is worse than no check at all, so an empty record throws InvalidOperationException with a message naming ConfigLocator. A null argument, once configuration has run, is rejected by the HashSet constructor with its usual ArgumentNullException, so I write no extra guard for it.

Repeated configuration matters as well. The class summary notes that each call to ConfigLocator repeats all the registrations against the same Locator, and I leave that alone. Without care, though, a second call would leave 68 entries in the record and report each missing view model twice. Clearing the list at the start of RegisterViewModels brings it back to 34 after any number of calls. The summary's claim that the class holds no state stops being true, so it has to say what is now kept.

The helper needs a type constraint. I use a class constraint because view models are reference types and a registration method of this kind usually asks for no more than that. If the Locator's own Register demands a particular base type, the helper must repeat that demand, so its signature is the one thing to confirm when building. Everything else relies on List, HashSet and Type, which means importing System and System.Collections.Generic.

For existing callers nothing moves. The application creates a LocatorManager and calls ConfigLocator on it with no arguments, and both the constructor and that method keep their signatures. The same view model types reach the same Locator through the same Register method, in the same order as now. The only additional work is one list entry for each navigable type.

The application has to keep hold of that same instance if it wants to run the check afterwards, because the record lives on the instance and not in a static field. I prefer that: a static list would be shared by every LocatorManager, and one instance reconfiguring would empty the list under another. The natural moment to call the check is right after the navigation mappings are set up, probably in a debug build, though that decision sits outside this class.

A test should pin down four things: that asking before ConfigLocator throws; that passing an empty set afterwards yields 34 types, starting with LoginViewModel and without MainMenuViewModel; that leaving out a single type returns exactly that type; and that a second ConfigLocator does not change those answers, provided the Locator accepts repeated registration. The most valuable one feeds in the real mappings and expects an empty result, since it fails as soon as somebody registers a navigable view model and forgets its view.

@@ -4,8 +4,11 @@
  * must run before NavigatorManager.ConfigNavigator, which resolves IUtilsService and
  * INavigationService from the same Locator. It must also run before anything resolves ILogManager,
  * because LogApp resolves ISqliteService in its constructor. Services are registered against
- * interfaces, and view models by their concrete type.
+ * interfaces, and view models by their concrete type. The view models that need a view are also
+ * recorded, so that NavigatorManager's mappings can be checked with GetViewModelsWithoutView.
  */
+using System;
+using System.Collections.Generic;
 using Almacen.ViewModels.Albaranes;
 using Almacen.ViewModels.Albaranes.Popup;
 using Almacen.ViewModels.Buscadores;
@@ -46,11 +49,15 @@
     using Locator = Rendara.XamarinViewModelsBase.Locator;
 
     /// <summary>
-    /// Holds no state and sends every registration to Locator.Instance, so each call to
-    /// ConfigLocator repeats all the registrations against the same Locator.
+    /// Sends every registration to Locator.Instance, so each call to ConfigLocator repeats all the
+    /// registrations against the same Locator. The only state held is the list of navigable view
+    /// models, which each call rebuilds.
     /// </summary>
     public class LocatorManager
     {
+        // View models that need a view, in the order they are registered.
+        private readonly List<Type> navigableViewModels = new List<Type>();
+
         public LocatorManager()
         {
 
@@ -67,65 +74,88 @@
             RegisterViewModels();
         }
 
+        /// <summary>
+        /// Returns the navigable view models that are missing from mappedViewModels, in
+        /// registration order. ConfigLocator must have run on this instance first.
+        /// </summary>
+        public IReadOnlyList<Type> GetViewModelsWithoutView(IEnumerable<Type> mappedViewModels)
+        {
+            if (navigableViewModels.Count == 0)
+            {
+                throw new InvalidOperationException("ConfigLocator must run before the views can be checked.");
+            }
+
+            var mapped = new HashSet<Type>(mappedViewModels);
+            return navigableViewModels.FindAll(viewModel => !mapped.Contains(viewModel));
+        }
+
         //
         // VIEWMODELS
         //
         private void RegisterViewModels()
         {
-            // This list is matched by NavigatorManager.ConfigMappings: every view model registered
-            // here except MainMenuViewModel also has a view mapped there.
-            Locator.Instance.Register<LoginViewModel>();
+            // RegisterNavigable is for the view models that NavigatorManager.ConfigMappings maps to
+            // a view. MainMenuViewModel has no view there, so it is registered directly.
+            navigableViewModels.Clear();
+            RegisterNavigable<LoginViewModel>();
             Locator.Instance.Register<MainMenuViewModel>();
-            Locator.Instance.Register<MainViewModel>();
-            Locator.Instance.Register<InitialViewModel>();
+            RegisterNavigable<MainViewModel>();
+            RegisterNavigable<InitialViewModel>();
             // OPCIONES.
-            Locator.Instance.Register<OpcionesViewModel>();
+            RegisterNavigable<OpcionesViewModel>();
             // INVENTARIO
-            Locator.Instance.Register<InventarioViewModel>();
-            Locator.Instance.Register<InventarioItemViewModel>();
+            RegisterNavigable<InventarioViewModel>();
+            RegisterNavigable<InventarioItemViewModel>();
             // BUSCADORES
-            Locator.Instance.Register<BuscadorArticulosViewModel>();
-            Locator.Instance.Register<BuscadorProveedorViewModel>();
-            Locator.Instance.Register<BuscadorProductosViewModel>();
+            RegisterNavigable<BuscadorArticulosViewModel>();
+            RegisterNavigable<BuscadorProveedorViewModel>();
+            RegisterNavigable<BuscadorProductosViewModel>();
             // Add any new navigable view model to both this list and NavigatorManager's.
-            Locator.Instance.Register<LectorCodigoBarrasViewModel>();
-            Locator.Instance.Register<ModalEscanerViewModel>();
-            Locator.Instance.Register<ProductosNoInventarioViewModel>();
+            RegisterNavigable<LectorCodigoBarrasViewModel>();
+            RegisterNavigable<ModalEscanerViewModel>();
+            RegisterNavigable<ProductosNoInventarioViewModel>();
             // PRODUCTOS
-            Locator.Instance.Register<ProductoViewModel>();
+            RegisterNavigable<ProductoViewModel>();
             // ALBARANES
-            Locator.Instance.Register<ListaAlbaranesViewModel>();
-            Locator.Instance.Register<AlbaranDetalleViewModel>();
-            Locator.Instance.Register<AlbaranProductoFormViewModel>();
+            RegisterNavigable<ListaAlbaranesViewModel>();
+            RegisterNavigable<AlbaranDetalleViewModel>();
+            RegisterNavigable<AlbaranProductoFormViewModel>();
             // CODIGO BARRAS
-            Locator.Instance.Register<CodigoBarrasViewModel>();
+            RegisterNavigable<CodigoBarrasViewModel>();
             // BUSCADOR PROVEEDORES
-            Locator.Instance.Register<ProveedorViewModel>();
+            RegisterNavigable<ProveedorViewModel>();
             // MENUS POPUP
-            Locator.Instance.Register<PedidoViewModel>();
-            Locator.Instance.Register<ListaProductosSinInventariarViewModel>();
-            Locator.Instance.Register<StockProductoViewModel>();
+            RegisterNavigable<PedidoViewModel>();
+            RegisterNavigable<ListaProductosSinInventariarViewModel>();
+            RegisterNavigable<StockProductoViewModel>();
 
             // DOCUMENTOS -> PEDIDO
-            Locator.Instance.Register<PedidoCompraListaViewModel>();
-            Locator.Instance.Register<PedidoCompraViewModel>();
-            Locator.Instance.Register<PedidoCompraDetalleViewModel>();
+            RegisterNavigable<PedidoCompraListaViewModel>();
+            RegisterNavigable<PedidoCompraViewModel>();
+            RegisterNavigable<PedidoCompraDetalleViewModel>();
 
             // BUSCADORES
-            Locator.Instance.Register<BuscadorCompraSerieViewModel>();
-            Locator.Instance.Register<BuscadorUnidadMedidaViewModel>();
-            Locator.Instance.Register<BuscadorUnidadMedidaConversionViewModel>();
-            Locator.Instance.Register<BuscadorTipoImpuestoViewModel>();
+            RegisterNavigable<BuscadorCompraSerieViewModel>();
+            RegisterNavigable<BuscadorUnidadMedidaViewModel>();
+            RegisterNavigable<BuscadorUnidadMedidaConversionViewModel>();
+            RegisterNavigable<BuscadorTipoImpuestoViewModel>();
 
             // BUSCADOR Y STOCK 2N
-            Locator.Instance.Register<BuscadorProducto2NViewModel>();
-            Locator.Instance.Register<StockProducto2NViewModel>();
+            RegisterNavigable<BuscadorProducto2NViewModel>();
+            RegisterNavigable<StockProducto2NViewModel>();
 
-            Locator.Instance.Register<NotaCompraViewModel>();
-            Locator.Instance.Register<NotaCompraDetalleViewModel>();
-            Locator.Instance.Register<NotaCompraListaViewModel>();
+            RegisterNavigable<NotaCompraViewModel>();
+            RegisterNavigable<NotaCompraDetalleViewModel>();
+            RegisterNavigable<NotaCompraListaViewModel>();
 
-            Locator.Instance.Register<Producto2NViewModel>();
+            RegisterNavigable<Producto2NViewModel>();
+        }
+
+        // Registers a view model that needs a view and records it for GetViewModelsWithoutView.
+        private void RegisterNavigable<TViewModel>() where TViewModel : class
+        {
+            Locator.Instance.Register<TViewModel>();
+            navigableViewModels.Add(typeof(TViewModel));
         }
 
         //
